The async exceptions property check misjudges numbers that don't fit an int. A long such as 4294967297 is accepted as if it were 1, and other oversized longs are rejected under a number the caller never supplied. The same kind of number given as text just returns false with no explanation. Any number other than -1 or 1 should be rejected with the invalid-value error naming what was supplied.

The check for async exceptions takes a string, an int or a long, and reduces all of them to an int before it compares with -1 and 1. For a long, that reduction is a plain narrowing cast, which keeps only the low 32 bits in C#'s default unchecked context. So the comparison, and the value that goes into the error, work on a number that may not be the one supplied. For a string, int.Parse raises OverflowException when the digits don't fit, and the catch treats that exactly like text that isn't a number at all: it returns false.

Concretely, 4294967297L narrows to 1 and passes, and 4294967295L narrows to -1 and passes too. 5000000000L narrows to 705032704, so it is rejected, but under a number nobody passed in. The string "5000000000" returns false, while "0" parses and is rejected by an exception that carries the name and value. With the comparison done in long, 4294967297L and 5000000000L are both rejected and reported as themselves, and "5000000000" raises the same kind of error with its own text in it.

For the long case I widen instead of narrowing. An int always fits in a long, so one long variable serves both types and the comparison with -1 and 1 needs no change. A separate range test before the cast would also work, but it would need its own throw for a condition the existing comparison already covers once the value is intact.

For strings I considered parsing to long, which would let the later comparison do the rejecting. That only moves the limit: a longer run of digits would overflow again and fall back to the silent false. Splitting the catch is more complete. FormatException still means the text isn't a number and still returns false; OverflowException means it is a number, just one that can't be -1 or 1, so it gets INVALID_VALUE_CWSMQ0003 with AsyncExceptions and the text as given. The assignment never completes when the parse fails, so value still holds the original string at that point. I trace the overflow as well as the new exception, because the latter doesn't carry the former as a cause.

Callers can notice three things: oversized text now throws where it returned false, longs that used to wrap onto -1 or 1 are now refused, and the error for other oversized longs now names the number supplied. The factory builds this validator for the admin and short-admin domains, so the text case probably matters most there; it still has to be checked that code setting the property copes with an exception for such text, though it already has to for "0". Tests should pin 1L and -1L passing, 4294967297L and 4294967295L throwing, 5000000000L throwing with that number in the error, "5000000000" throwing with its text, and "abc" still returning false.

@@ -448,27 +448,34 @@
                         // leading sign but rejects a decimal point.
                         value = int.Parse((string)value);
                     }
-                    catch (Exception fe) when (fe is FormatException || fe is OverflowException)
+                    catch (FormatException fe)
                     {
                         if (tc.DebugEnabled) Tr.Exception(tc, fe);
                         if (tc.EntryEnabled) Tr.Exit(tc, "WMQAsyncExceptionsPropertyValidator.Validate(Object,Object)", new object[] { false, 1 });
                         return false;
                     }
+                    catch (OverflowException oe)
+                    {
+                        // The text is a number, only too large for an int, so it is reported like
+                        // any other number outside the allowed set. value still holds the text.
+                        XMSException xmse = (XMSException)XMSErrUtils.NewException(typeof(XMSException),
+                             "INVALID_VALUE_CWSMQ0003",
+                             new Object[] { "AsyncExceptions", value },
+                             null,
+                             null);
+
+                        if (tc.DebugEnabled) Tr.Exception(tc, oe);
+                        if (tc.DebugEnabled) Tr.Exception(tc, xmse);
+                        if (tc.EntryEnabled) Tr.Exit(tc, "WMQAsyncExceptionsPropertyValidator.Validate(Object,Object)", new object[] { false, 5 });
+                        throw xmse;
+                    }
                 }
 
                 if ((value is int) || (value is long))
                 {
-                    int actualValue;
-                    if (value is long)
-                    {
-                        // The double cast first unboxes the long, because a boxed long can't be
-                        // cast straight to int, and then narrows it to int.
-                        actualValue = (int)(long)(value);
-                    }
-                    else
-                    {
-                        actualValue = (int)value;
-                    }
+                    // Compared as a long, because narrowing to int could wrap a large value onto
+                    // -1 or 1, or put a different number in the error below.
+                    long actualValue = (value is long) ? (long)value : (int)value;
 
                     // Both -1 and 1 pass; every other number, including 0, throws with the name
                     // AsyncExceptions and the value.
